An ExecuteOpenItemAllocation wrapper that is dropped without Dispose() never frees its native allocation. The header comment says finalization ends in DisposeNative, and every accessor calls GC.KeepAlive(this) to guard against finalization, but this type defines no finalizer, so nothing ever starts that path. Undisposed wrappers should release their native object when collected, and still release it only once. Once finalization really happens, the managed objects whose native data is handed to a call must also stay alive until that call returns. This covers the Assign source and the discount arguments.

The base type allocates its native object in the constructor through Module1.ConstructExecuteOpenItemAllocation and stores the pointer in NativeBo. The only way that pointer is freed is DisposeNative, which deletes it and sets the field to null. DisposeNative is reached from Dispose(bool): directly when disposing is true, and through FinalizeNative when it is false. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this).

The gap is that nothing in this type calls Dispose(false). The class declares no finalizer, so FinalizeNative, the false branch of Dispose(bool), and the SuppressFinalize call all refer to a finalizer that does not exist. A caller that creates an allocation, sets a discount and lets the wrapper go out of scope without disposing it leaks the native object. The leak repeats for every such wrapper. The file header states that explicit disposal and finalization both end in DisposeNative, and the comment on FinalizeNative says the finalizer path frees the object too. The code does not back either claim.

The same gap makes the repeated GC.KeepAlive(this) calls meaningless today. They exist to stop the wrapper from being finalized while a native call that received NativeBo is still running. Without a finalizer there is nothing to stop. After I add one, they become the thing that keeps every accessor safe. So the accessors that only touch this are already correct for the new behaviour.

My fix is a finalizer on ExecuteOpenItemAllocationBase that calls Dispose(false). That route is the one the existing code is built for: Dispose(bool) already sends false to FinalizeNative, and FinalizeNative already forwards to the null-checked DisposeNative. I do not call DisposeNative straight from the finalizer. That would skip the virtual Dispose(bool), and a derived type that overrides it would not see the finalizer case. The derived ExecuteOpenItemAllocation does not override Dispose today, but the method is protected virtual for a reason.

I considered a SafeHandle-based design instead, since it is the usual way to tie a native pointer to the GC. The public NativeBo field is an unsafe pointer that sibling wrappers probably read directly, as Assign does here. Replacing it would break those callers and change the shape of every wrapper in the assembly. A plain finalizer keeps NativeBo exactly as it is.

Both release paths need checking now. If the caller calls Dispose(), DisposeNative deletes the object and nulls NativeBo, and SuppressFinalize removes the wrapper from the finalization queue, so the finalizer never runs. If the caller never disposes, the finalizer runs once, Dispose(false) goes through FinalizeNative to DisposeNative, and the object is deleted once. The null check in DisposeNative still covers the odd cases. One is a second explicit Dispose(). Another is a finalizer running on an instance whose constructor threw before NativeBo was set, where the field is still null and nothing is deleted.

Two examples make the difference concrete. First, a wrapper created, given SetDiscountPercent, and dropped. Today NativeBo keeps pointing at a live native object after the wrapper is collected, and the memory is lost. With the finalizer, collection queues the wrapper, Dispose(false) runs, DeleteExecuteOpenItemAllocation is called with that pointer, and NativeBo becomes null. Second, a wrapper that is disposed and then collected. Today and afterwards alike, Dispose() deletes the object once. The finalizer is suppressed, so there is no second delete.

A real finalizer creates a new hazard in Assign. It casts value to ExecuteOpenItemAllocation, reads that object's NativeBo and passes both pointers to Module1.ExecuteOpenItemAllocationAssign, then keeps only this alive. Consider a call like target.Assign(new ExecuteOpenItemAllocation()), or any call where the source has no other live reference. Once its NativeBo has been loaded, the source wrapper is unreachable. The finalizer can then delete the source's native object while the native assign is still copying from it. Today that cannot happen because there is no finalizer. With one, it can.

So Assign casts once into a local and calls GC.KeepAlive on that local after the native call, as well as on this. The cast stays the same cast to ExecuteOpenItemAllocation, so a value of another type still throws InvalidCastException, as the doc comment promises. The return of this for chaining is also unchanged. The sibling wrappers' GetObjectStruct members are unaffected, since nothing about the public surface changes.

The discount setters have the same shape. SetDiscountAmount and SetDiscountPercent pass arg.mVFixed to the native call and keep only this alive. mVFixed is probably the native value owned by the BaseWrapper.VFixed wrapper. If that wrapper frees its native side on finalization, a VFixed created inline for the call could be collected mid-call. Adding GC.KeepAlive(arg) after each call costs nothing if mVFixed turns out to be a plain value. It closes the window if it is not, so I add it to both setters. SetCheckDocumentDate and SetIsOverPayment take a bool, and the getters take nothing, so they need only the existing KeepAlive(this).

GetLastChangedDate and GetLastChangedUserID build a VDateTime and a VString from the native results before calling KeepAlive(this). Whether those wrappers copy the data or borrow it is a question about the BaseWrapper types, probably answered there, so I leave these two methods as they are.

Several comments have to change so they stay true. The file header should say that the finalizer and Dispose() both reach DisposeNative, and that Assign and the discount setters also keep their managed arguments alive. The Dispose(bool) summary should say that false comes from the finalizer. The doc comment on the discount setters should mention that the VFixed argument is kept alive until the call returns. The FinalizeNative comment and the SuppressFinalize comment on Dispose() become accurate as they stand.

The finalizer runs on the finalizer thread, so DeleteExecuteOpenItemAllocation will sometimes be called off the thread that created the object. The FinalizeNative comment already says the native object holds no managed reference, which is the property that makes deleting it from a finalizer reasonable. I rely on that rather than marshalling the delete back to another thread. There is also no race with an explicit Dispose(): Dispose() uses this again in SuppressFinalize after Dispose(true), so the wrapper stays reachable throughout and the finalizer cannot run alongside it.

A test should pin down four things. First, creating many wrappers without disposing them, then forcing collection and waiting for pending finalizers, must free their native objects, either through a native allocation counter or by checking that memory stays bounded. Second, Dispose() followed by a collection must delete exactly once. Third, assigning from a freshly created, otherwise unreferenced source while collections are forced on another thread must copy the source's values intact. Fourth, SetDiscountAmount and SetDiscountPercent called with inline VFixed arguments under forced collection must read back the values that were set.

@@ -4,8 +4,11 @@
  * ExecuteOpenItemAllocation adds setters and getters for discount amount and percent, the
  * document-date check and the over-payment flag. Each accessor passes NativeBo to a Module1
  * function and then calls GC.KeepAlive(this), so the wrapper cannot be finalized, and the native
- * object deleted, while that call runs. Explicit disposal and finalization both end in the
- * null-checked DisposeNative, so the object is deleted at most once.
+ * object deleted, while that call runs. Assign and the discount setters also keep the managed
+ * argument whose native data they pass alive until the call returns. Explicit disposal through
+ * Dispose() and finalization through the finalizer, which calls Dispose(false), both end in the
+ * null-checked DisposeNative, so the object is deleted at most once, and a wrapper that is never
+ * disposed still frees its native object when it is collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,15 @@
             NativeBo = Module1.ConstructExecuteOpenItemAllocation();
         }
 
+        /// <summary>
+        /// Frees the native allocation of a wrapper that was never disposed. Dispose() suppresses
+        /// this, so it only runs when the caller did not release the object explicitly.
+        /// </summary>
+        ~ExecuteOpenItemAllocationBase()
+        {
+            Dispose(false);
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             // The native date is wrapped as a VDateTime and returned as a VDate; LastChangeDate
@@ -78,7 +90,11 @@
 		/// </summary>
 		public virtual unsafe BWBoInterface Assign(BWBoInterface value)
         {
-            Module1.ExecuteOpenItemAllocationAssign(NativeBo, ((ExecuteOpenItemAllocation)value).NativeBo);
+            ExecuteOpenItemAllocation source = (ExecuteOpenItemAllocation)value;
+            Module1.ExecuteOpenItemAllocationAssign(NativeBo, source.NativeBo);
+            // The source's native object is read during the call; keep its wrapper from being
+            // finalized, and the object deleted, until the copy has finished.
+            wsSystem.GC.KeepAlive(source);
             wsSystem.GC.KeepAlive(this);
             return this;
         }
@@ -103,8 +119,8 @@
         }
 
         /// <summary>
-        /// true from Dispose() goes to DisposeNative directly; false reaches it through
-        /// FinalizeNative.
+        /// true from Dispose() goes to DisposeNative directly; false comes from the finalizer and
+        /// reaches it through FinalizeNative.
         /// </summary>
         [wsSystem.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -133,17 +149,19 @@
     {
         /// <summary>
         /// Amount and percent are separate fixed-point values, each passed as mVFixed by its own
-        /// native call.
+        /// native call. The VFixed argument is kept alive until that call returns.
         /// </summary>
         unsafe public void SetDiscountAmount( BaseWrapper.VFixed arg )
 		{
 			Module1.ExecuteOpenItemAllocationSetDiscountAmount(NativeBo,arg.mVFixed);
+			wsSystem.GC.KeepAlive( arg );
 			wsSystem.GC.KeepAlive( this );
 		} // SetDiscountAmount
                         
         unsafe public void SetDiscountPercent( BaseWrapper.VFixed arg )
 		{
 			Module1.ExecuteOpenItemAllocationSetDiscountPercent(NativeBo,arg.mVFixed);
+			wsSystem.GC.KeepAlive( arg );
 			wsSystem.GC.KeepAlive( this );
 		} // SetDiscountPercent
 
